When a page holds nested elements that both have a background, the inner one can disappear. If a block inside a quote ends before the quote does, its background is painted first and the quote's background then goes over it. The same block survives if it happens to be the last thing in the quote, so the result depends on what follows. Backgrounds should always be painted from the outside in, so that a nested element shows on top of everything that contains it. The areas painted should stay as they are.

The background pass walks the lines in order and compares the ancestor at every depth with the one on the previous line. `rootlist` and `endlist` remember where the current stretch at each depth began and how far it has come. When the element at a depth changes, the stretch that just ended is painted on the spot. Whatever is still open after the last line is painted in a final loop, from depth 0 inward.

That timing is the cause of the problem. An element is painted when its stretch closes, and an inner element never closes later than the element around it. So an inner element that ends partway through the group is painted while its container is still open, and the container follows later. If the container fills its area with an opaque brush, the inner background is gone; with a translucent one, it is tinted by a colour that should lie beneath it.

Take three lines, each 20 high, with the chains [doc, quote, code], [doc, quote, code] and [doc, quote, p]. On the third line depth 2 changes from code to p, so code is painted over 0 to 40. The final loop then paints doc, quote and p, and quote covers 0 to 60. The order is code, doc, quote, p, and the quote's fill lands on the code block.

Now let the code block come last, with [doc, quote, p] followed by [doc, quote, code]. Depth 2 changes on the second line, p is painted, and the final loop paints doc, quote, code. Here the code block sits correctly on top, and p is the one that gets covered if it has a background. The same document structure therefore looks right or wrong depending only on which sibling comes last.

What I need is an order in which every container comes before its contents. The order in which stretches open has exactly that property. A container starts on the same line as its first descendant or on an earlier one, and when both start on the same line, walking the chain from depth 0 reaches the container first. If I record each stretch at the moment it opens and paint in recorded order, nesting comes out right without any sorting.

For the first example the recorded order becomes doc, quote, code, p, with code still ending at 40 and quote at 60. For the second it becomes doc, quote, p, code. In both cases quote is painted before anything inside it, and the stretches have the same first and last lines as today. Only the sequence of the paint calls changes.

I considered keeping the present loop and just queueing its paint calls, then sorting by depth. That works too, since two stretches at the same depth never share a line, but it keeps the two parallel lists, their null slots and the separate first-line branch, and adds a sort on top. Reversing the queue is not enough either: siblings would come out bottom to top, and the final loop already runs outward to inward, so its part would be turned the wrong way round.

So a small class, `MDVLineSpaceRun`, takes over what the two lists hold: the element, its depth, the first line and the last line reached. Its `Extend` asks the next line for the element at that depth and moves the end forward if it is the same one. `MDVLineSpace` gets `AncestorAt` for that question, which returns null when the line's chain is shorter than the depth asked for, just as the present comparison treats a missing level.

`CollectRuns` keeps a list of the runs that reach the previous line, indexed by depth. For each line it extends runs from depth 0 until one does not match, drops that run and everything deeper, and opens new runs for the rest of the chain. Stopping at the first mismatch is sound because an element has only one parent: once the container differs, nothing below it can be the same element. The present code compares every depth independently, which gives the same stretches on a tree.

The grouping depends only on the ancestor chains, and those are taken when each line is constructed. That makes the end of `Build` the natural place to collect, rather than every redraw. It does mean that someone who altered `Spaces` by hand after `Build` would no longer see that reflected in the backgrounds. The page builds, measures and renders the group and, as far as I know, does nothing of that kind, so I accept it.

Sizes must not be captured at that point, because nothing has been measured yet when `Build` runs. A run therefore keeps references to its line objects, not rectangles, and the existing four-argument `RenderBackground` is called with those lines at draw time, just as it is now. A later measure pass on the same group is picked up without any further work.

Lifetime needs care, since `Dispose` on the group and a repeated `Build` both release the lines. The runs point at those lines, so they have to be cleared in both places; otherwise a rebuild would paint the stretches of released lines alongside the new ones. Clearing them before the check for a missing start element also leaves an empty group with no runs, and so with nothing to paint.

Some shapes deserve a thought. With a single line every chain entry opens a run and they are painted from depth 0 inward, which matches the final loop today. When the chain gets shorter, as from [doc, list, item] to [doc, p], the list fails to extend, both it and the item are closed, and p opens at depth 1. When it gets longer again, the new levels are simply opened after the kept ones.

A test should pin the order of the background calls, probably with elements that record when they are painted: the three-line example has to give doc, quote, code, p. A second case with the code block last, and a third with two nested levels closing on the same line, would guard the neighbouring shapes. It should also check that the first and last line of each stretch are as before, and that calling `Build` twice does not double the calls. The header comment and the remark on `ancestors` describe the old pass, so they need to follow.

@@ -1,9 +1,10 @@
 /*
  * Lays out and draws a run of document lines between two element positions on one page.
  * MDVLineSpaceGroup.Build walks from the start position line by line and creates one MDVLineSpace
- * per line. Measure renders every line with a null drawing context, which advances a shared
- * rectangle and makes each line record its own area. Render draws element backgrounds from those
- * recorded areas and then draws each line over them with the same advancing rectangle, so Measure
+ * per line, then records over which lines each element runs. Measure renders every line with a
+ * null drawing context, which advances a shared rectangle and makes each line record its own area.
+ * Render draws element backgrounds from those recorded areas, outer elements before the ones
+ * nested in them, and then draws each line over them with the same advancing rectangle, so Measure
  * has to run before Render for backgrounds to have sizes. Each line also listens for control size
  * changes and asks the page to lay out and redraw.
  */
@@ -31,7 +32,7 @@
         /// <summary>
         /// Pointers from the outermost ancestor down to the line's start, as returned by Ancestors;
         /// consecutive pairs are checked in Render, and each depth is compared between neighbouring
-        /// lines in the group's background pass.
+        /// lines when the group collects its element runs.
         /// </summary>
         private List<MDVElementPointer> ancestors;
         /// <summary>
@@ -85,6 +86,16 @@
         /// 行の先頭項目の先祖要素のリストを取得します。
         /// </summary>
         public List<MDVElementPointer> Ancestors { get { return this.ancestors; } }
+
+        /// <summary>
+        /// 指定の深さにある先祖要素を取得します。
+        /// </summary>
+        /// <param name="depth">最も外側の要素を0とする深さを指定します。</param>
+        /// <returns>先祖要素を返します。指定の深さに要素がない場合はnullを返します。</returns>
+        public MDVElement AncestorAt(int depth)
+        {
+            return depth < this.ancestors.Count ? this.ancestors[depth].Element : null;
+        }
 
         /// <summary>
         /// 行の存在する範囲の矩形を取得します。
@@ -202,6 +213,66 @@
     }
 
     /// <summary>
+    /// 同じ要素に属する行の連続範囲を管理する機能を定義します。
+    /// </summary>
+    internal class MDVLineSpaceRun
+    {
+        private readonly MDVElement element;
+        /// <summary>
+        /// Index of the element in the Ancestors of every line in the run; 0 is the outermost.
+        /// </summary>
+        private readonly int depth;
+        private readonly MDVLineSpace startline;
+        /// <summary>
+        /// Last line reached so far; Extend moves it down while the element continues.
+        /// </summary>
+        private MDVLineSpace endline;
+
+        /// <summary>
+        /// インスタンスを初期化します。
+        /// </summary>
+        /// <param name="_element">対象の要素を指定します。</param>
+        /// <param name="_depth">先祖要素のリストでの深さを指定します。</param>
+        /// <param name="_line">範囲の始まる行の情報を指定します。</param>
+        public MDVLineSpaceRun(MDVElement _element, int _depth, MDVLineSpace _line)
+        {
+            this.element = _element;
+            this.depth = _depth;
+            this.startline = _line;
+            this.endline = _line;
+        }
+
+        /// <summary>
+        /// 対象の要素を取得します。
+        /// </summary>
+        public MDVElement Element { get { return this.element; } }
+
+        /// <summary>
+        /// 範囲の始まる行の情報を取得します。
+        /// </summary>
+        public MDVLineSpace StartLine { get { return this.startline; } }
+
+        /// <summary>
+        /// 範囲の終わる行の情報を取得します。
+        /// </summary>
+        public MDVLineSpace EndLine { get { return this.endline; } }
+
+        /// <summary>
+        /// 次の行が同じ要素に属する場合に範囲を延長します。
+        /// </summary>
+        /// <param name="line">次の行の情報を指定します。</param>
+        /// <returns>範囲を延長したかを返します。</returns>
+        public bool Extend(MDVLineSpace line)
+        {
+            if (line.AncestorAt(this.depth) != this.element) {
+                return false;
+            }
+            this.endline = line;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// １場所単位の連なり情報を管理する機能を定義します。
     /// </summary>
     public class MDVLineSpaceGroup : IDisposable
@@ -214,6 +285,11 @@
         /// Build.
         /// </summary>
         private readonly List<MDVLineSpace> spaces = new List<MDVLineSpace>();
+        /// <summary>
+        /// Runs of lines that share an element, in the order the runs open, so an element always
+        /// comes before the elements nested in it; refilled by Build.
+        /// </summary>
+        private readonly List<MDVLineSpaceRun> runs = new List<MDVLineSpaceRun>();
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -235,6 +311,7 @@
             this.page = null;
             this.startpos = default(MDVElementPointer);
             this.endpos = default(MDVElementPointer);
+            this.runs.Clear();
             this.spaces.Dispose();
             this.spaces.Clear();
         }
@@ -266,7 +343,9 @@
         {
             var start = this.StartPos;
             var end = this.EndPos;
-            // Entries from an earlier Build are released and cleared before rebuilding.
+            // Entries from an earlier Build are released and cleared before rebuilding; the runs
+            // refer to those lines, so they go as well.
+            this.runs.Clear();
             this.spaces.Dispose();
             this.spaces.Clear();
             // With no start element no lines are built and Spaces stays empty.
@@ -280,7 +359,33 @@
                 var info = new MDVLineSpace(this, start);
                 this.spaces.Add(info);
             } while (!start.SameLine(end) && start.NextLine());
+            this.CollectRuns();
             return;
+        }
+
+        /// <summary>
+        /// 行の情報から要素ごとの連続範囲を集めます。
+        /// </summary>
+        private void CollectRuns()
+        {
+            // openruns[j] is the run at depth j that reaches the previous line.
+            var openruns = new List<MDVLineSpaceRun>();
+            foreach (var line in this.spaces) {
+                // Runs are extended from the outside in. The first one that does not continue on
+                // this line ends, and so does everything nested in it.
+                int keep = 0;
+                while (keep < openruns.Count && openruns[keep].Extend(line)) {
+                    keep++;
+                }
+                openruns.RemoveRange(keep, openruns.Count - keep);
+
+                // The remaining ancestors start on this line, outer elements first.
+                for (int j = keep; j < line.Ancestors.Count; j++) {
+                    var run = new MDVLineSpaceRun(line.AncestorAt(j), j, line);
+                    openruns.Add(run);
+                    this.runs.Add(run);
+                }
+            }
         }
 
         public Size Measure(Size constraint)
@@ -317,71 +422,10 @@
         /// <param name="rect">領域の情報を指定します。</param>
         protected void RenderBackground(DrawingContext ctx, Rect rect)
         {
-            // rootlist[j] and endlist[j] hold the first and last line of the current run in which
-            // the ancestor at depth j is the same element; null marks a depth with no open run.
-            var rootlist = new List<MDVLineSpace>();
-            var endlist = new List<MDVLineSpace>();
-            for (int i = 0; i < this.spaces.Count; i++) {
-                MDVLineSpace beforeinfo = null;
-                var info = this.spaces[i];
-                if (i - 1 >= 0) {
-                    beforeinfo = this.spaces[i - 1];
-                }
-                if (beforeinfo == null) {
-                    // エントリ
-                    for (int j = 0; j < info.Ancestors.Count; j++) {
-                        rootlist.Add(info);
-                        endlist.Add(info);
-                    }
-                }
-                else {
-                    // 途中
-                    int count = Math.Max(rootlist.Count, info.Ancestors.Count);
-                    for (int j = 0; j < count; j++) {
-                        MDVElement belm;
-                        if (j < beforeinfo.Ancestors.Count) belm = beforeinfo.Ancestors[j].Element; else belm = null;
-                        MDVElement elm;
-                        if (j < info.Ancestors.Count) elm = info.Ancestors[j].Element; else elm = null;
-                        // When the element at depth j differs from the previous line's, the
-                        // previous element's run has ended and its background is drawn now. Lines
-                        // with chains [doc, quote, p1] and [doc, quote, p2] close the p1 run at
-                        // depth 2 while doc and quote continue.
-                        if (belm != elm) {
-                            if (belm != null) {
-                                // 未処理要素の描画
-                                var rootinfo = rootlist[j];
-                                var endinfo = endlist[j];
-                                this.RenderBackground(ctx, belm, rootinfo, endinfo);
-                            }
-                            if (elm != null) {
-                                while (rootlist.Count <= j) rootlist.Add(null);
-                                while (endlist.Count <= j) endlist.Add(null);
-                                rootlist[j] = info;
-                                endlist[j] = info;
-                            }
-                            else {
-                                if (rootlist.Count > j) rootlist[j] = null;
-                                if (endlist.Count > j) endlist[j] = null;
-                            }
-                        }
-                        // Whether new or continuing, the run at this depth now ends at this line.
-                        if (elm != null) {
-                            endlist[j] = info;
-                        }
-                    }
-                }
-            }
-            // Runs still open after the last line, such as outer elements shared by all lines, are
-            // drawn last, from depth 0 inward.
-            for (int j = 0; j < rootlist.Count; j++) {
-                var rootinfo = rootlist[j];
-                var endinfo = endlist[j];
-                if (rootinfo != null && endinfo != null) {
-                    if (rootinfo.Ancestors.Count > j && endinfo.Ancestors.Count > j) {
-                        var element = endinfo.Ancestors[j].Element;
-                        this.RenderBackground(ctx, element, rootinfo, endinfo);
-                    }
-                }
+            // The runs are in opening order, so a container is painted before its contents. Lines
+            // with chains [doc, quote, p1] and [doc, quote, p2] give doc, quote, p1, p2.
+            foreach (var run in this.runs) {
+                this.RenderBackground(ctx, run.Element, run.StartLine, run.EndLine);
             }
         }
 
